The certificate setup dialog does not treat its contents as a draft. Toggling the password checkbox changes the live configuration at once, so Cancel leaves that change behind, and unticking the box by mistake loses the password for good. Nothing tells the user that values are still unsaved either. The configuration should change only on Save, and Cancel should leave it as it was. Ticking the box again should bring back the password that unticking cleared, and the window title should show an asterisk while the dialog differs from the configuration.

The dialog has two ways of writing the password, and they disagree. SaveConfigration writes it when the user confirms, choosing the textbox text or null by the state of nCheckBox1. The handler nCheckBox1_CheckedChanged writes it as well, the moment the box is toggled, and then calls LoadControlsValues to redraw from the configuration it has just changed. The path behaves differently: picking a file only changes labelPathValue, and nothing is stored until Save.

The effect shows with a configured password of "alpha". Under the present lines, unticking the box sets _configuration.Password to null and the redraw empties the textbox. Cancel then only closes, so the configuration object keeps null although the user backed out. If the user ticks the box again instead, the handler reads the empty textbox and stores an empty string, so "alpha" is gone from both the screen and the configuration. The only way back is to type it again.

This also stands in the way of showing unsaved changes. Such a sign needs two sides to compare: what the controls hold and what the configuration holds. As long as the checkbox handler pushes one side into the other, a toggled password looks identical on both sides right after the click, and a marker would stay silent in the case where it is most useful. So the handler has to stop writing the configuration first, and the marker can then rest on a plain comparison.

One alternative is to keep the immediate write, remember the password found on opening and put it back in ButtonCancel_Click. I do not like that, because the window can also be closed from its title bar, which does not go through that button, so the restore would need a second hook. It would also leave the configuration temporarily wrong for any other code that reads it while the dialog is open. Leaving the configuration alone until Save covers every way of closing without any undo logic.

With the write gone, the redraw in the handler has to go too. Calling LoadControlsValues there would now reload the old password and set the checkbox back to match it, undoing the click. The handler therefore works on the textbox directly. Unticking moves the text into _uncheckedPassword and empties the box, so the visible result of unticking stays what it is today. Ticking brings the text back.

Ticking needs one condition. A user may type a password first and tick the box afterwards, and at present that typed text is what gets used. If ticking always restored the kept text, it would overwrite what was just typed. So the kept text returns only when the textbox is empty. When nothing was ever kept, the field is null and the box simply stays empty, which is also what happens today when a box is ticked for the first time with no text in it.

For the comparison I want exactly the value that Save would store, so the conditional expression moves out of SaveConfigration into PendingPassword and both places use it. Text typed while the box is unticked would be stored as null, so with no password configured it does not mark the title. A null password and an empty one remain different, because the checkbox tells them apart: ticking the box with no text, when the configuration has null, is a real change and gets the marker. The path needs one small allowance. A label shows a null path as empty text, so a configuration without a path has to count as equal to an empty label, otherwise the dialog would open already marked.

Running "alpha" through the new lines: unticking empties the textbox, keeps "alpha" aside and leaves _configuration.Password at "alpha". The pending password is null, the two differ, and the title ends in " *". Cancel at this point leaves "alpha" configured. Ticking again puts "alpha" back in the textbox, the two sides match and the marker disappears. Saving while unticked still stores null, just as before.

The title has to follow the password text and the path as well as the checkbox, so the constructor subscribes one handler to TextChanged on both controls. I do that after LoadControlsValues, since filling the controls is not an edit by the user. The checkbox handler can still run during that loading and refresh the title, but _configuration is probably already assigned by then, because the loading itself reads from it. The explicit UpdateTitle call at the end of the checkbox handler is needed even with the subscriptions: ticking an empty box changes no text, yet it changes the pending password from null to an empty string.

I keep the marker a bare asterisk appended to the existing translated title. A question on closing, or a worded notice, would need new translated strings that belong elsewhere, and an asterisk is a familiar sign for unsaved content in any language. I also leave the Save button always enabled, so a user who saves without having changed anything gets the same write as today. One thing still has to be checked: nTextBoxPassword looks like an in-house control, and it should raise TextChanged while the user types. If it does not, the title would lag until the next toggle or path change, but the stored values would still be right.

Code that watches the configuration while the dialog is open will no longer see the password change on each toggle; it sees the new value only after Save. That is the point of the change, and I expect nobody depends on the earlier moment. The comments need to follow: the one on the checkbox handler says that Cancel does not revert the write, which stops being true, and the opening comment should say that changes live in the controls until Save.

A test should start with "alpha" configured, untick the box, cancel, and expect "alpha" to remain. It should also untick and tick again and expect the text back with a plain title, type "beta" while unticked, then tick and expect "beta" to stay, and pick a different path and expect the marker before anything is saved. Opening with a null path and a null password should give an unmarked title, and ticking the empty box there should mark it. Saving with the box unticked should store null, and with it ticked the textbox text.

@@ -3,7 +3,8 @@
  * ApplicationSettingsManager.Configuration. A null password means no password, and the checkbox
  * mirrors that. On saving, the textbox text is stored only while the box is checked. Changes reach
  * storage only through Save, which writes the fields and calls ApplicationSettingsManager.Save
- * before closing, while Cancel just closes.
+ * before closing, while Cancel just closes. Until Save, every change lives in the controls alone,
+ * and the title carries a marker while they differ from the configuration.
  */
 using static Quasaren.Common.Root;
 using Quasaren.Common.Static;
@@ -16,6 +17,14 @@
 {    public partial class WebAppServerSetupCertificate : Form 
     {
         private IWebServerSettings _configuration;        
+
+        // Appended to the title while the controls hold values that Save has not stored yet.
+        private const string UnsavedMarker = " *";
+
+        // Text taken out of the password textbox when the box was unchecked, so that checking it
+        // again can bring the text back.
+        private string _uncheckedPassword;
+
         public WebAppServerSetupCertificate()
         {
             InitializeComponent();
@@ -28,6 +37,10 @@
             // after it to show the configured path instead.
             Translations();
             LoadControlsValues();
+
+            // Subscribed only now, because filling the controls is not a change made by the user.
+            labelPathValue.TextChanged += PendingValue_Changed;
+            nTextBoxPassword.TextChanged += PendingValue_Changed;
         }
 
         /// <summary>
@@ -54,8 +67,26 @@
         private void SaveConfigration()
         {
             _configuration.CertificatePath = labelPathValue.Text;
-            _configuration.Password = nCheckBox1.Checked ? nTextBoxPassword.Text : null;            
+            _configuration.Password = PendingPassword();
             ApplicationSettingsManager.Save();
+        }
+
+        /// <summary>
+        /// The password that Save would store. Text typed while the box is unchecked does not count.
+        /// </summary>
+        private string PendingPassword()
+        {
+            return nCheckBox1.Checked ? nTextBoxPassword.Text : null;
+        }
+
+        /// <summary>
+        /// Compares what Save would store with the configuration. A null path shows as an empty label,
+        /// so those two count as equal, while a null password and an empty one are different.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return labelPathValue.Text != (_configuration.CertificatePath ?? string.Empty)
+                || PendingPassword() != _configuration.Password;
         }
 
         private void Translations()
@@ -70,6 +101,17 @@
             buttonSave.Text = StaticTexts.text_SaveText;
         }
 
+        private void UpdateTitle()
+        {
+            var title = StaticTexts.text_Certificate_SetupCertificatePath;
+            Text = HasUnsavedChanges() ? title + UnsavedMarker : title;
+        }
+
+        private void PendingValue_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void ButtonLoadCertificate_Click(object sender, EventArgs e)
         {
             NOpenFileDialog d = new NOpenFileDialog
@@ -79,8 +121,8 @@
 
             };
 
-            // Only a confirmed dialog updates the label, and the chosen path is not stored until
-            // Save is clicked.
+            // Only a confirmed dialog updates the label, which refreshes the title marker. The chosen
+            // path is not stored until Save is clicked.
             if (d.ShowDialog())
             {
                 var filename = d.FileName;
@@ -90,21 +132,27 @@
         }
 
         /// <summary>
-        /// Writes the password into the configuration at once, then redraws the controls from it,
-        /// so unchecking clears the textbox. Cancel only closes the dialog and does not revert this
-        /// write.
+        /// Unchecking clears the textbox but keeps its text aside, and checking again brings that text
+        /// back unless something else was typed meanwhile. The configuration is left alone until Save,
+        /// so Cancel drops the change.
         /// </summary>
         private void nCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (nCheckBox1.Checked)
             {
-                _configuration.Password = nTextBoxPassword.Text;
+                if (string.IsNullOrEmpty(nTextBoxPassword.Text))
+                {
+                    nTextBoxPassword.Text = _uncheckedPassword;
+                }
             }
             else
             {
-                _configuration.Password = null;
+                _uncheckedPassword = nTextBoxPassword.Text;
+                nTextBoxPassword.Text = null;
             }
-            LoadControlsValues();
+
+            // Checking an empty box changes no text, so the title is refreshed here as well.
+            UpdateTitle();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
